The break button in the hero break window goes grey only when the hero's level is too low. If the player is short of break stones, hero shards, gold or diamonds, the count or cost next to it turns red but the button stays blue, as though the break could go ahead. The button should look ready only when everything the next break needs is in place, and should follow item and currency changes while the window is open. It should stay clickable, so a click can still tell the player what is missing.

The break button has two looks, the sprites Btn_02_Gray_H and Btn_02_blue_H, and one comparison chooses between them: _currentLevel against _requireLevel, inside RefreshBreakRequirement. The stone panel and the shard panel are filled only after that choice, and neither has any say in it. So the colour answers a single question, whether the hero's level is high enough, while the player reads it as an answer to whether the break can happen now.

The other requirements do get checked, but each result stays where it is made. The item panel compares _currentHaveNum with requireNum to pick the text colour, the acquire button and the greyed icon, and then drops the outcome. The gold and diamond handlers compare _count with the required amount, and that result ends up only in the colour of the cost text. The cause is not a wrong comparison but three correct ones that never reach the button.

Take a hero whose level is sufficient, with enough currency, no shards needed, and 3 stones held against 5 required. Today the panel shows 3/5 in red with the acquire button beside it, and the break button is blue. With the new rule the panel draws the same, its IsEnough is false because 3 >= 5 fails, and the button is grey. If two more stones arrive while the window is open, the panel redraws 5/5 in white, IsEnough becomes true and the button turns blue at once.

Currency follows the same pattern. With a cost of 1000 and a count of 800, the cost text is red and the button blue at present. Under the new lines isCurrencyEnough is false, the text is still red, and the button is grey. At exactly 1000 the old test, _count < curCoinRequire, is false and gives white; the new test, _count >= curCoinRequire, is true and gives white too. The boundary holds still, and only the button learns something new.

I want one method to own the sprite. RefreshBreakButton combines the level, the currency, the stones and any required shards, and nothing else sets the image. The alternative is to let each handler set the sprite directly, but that fails as soon as two things are missing: a gold gain would paint the button blue while the stones are still short. Each source therefore records only its own result and asks for the combined answer to be worked out again.

The window keeps three flags for what it learns itself, and the item panels keep their own IsEnough. I prefer stored results to looking everything up again in RefreshBreakButton. The currency count arrives as an argument to the handlers, so remembering the comparison there is the most direct route. It also means the method reads no configuration rows, so an item change that arrives once the hero has no further break to make cannot send it looking for a row that may not exist.

For the item panel, the count drawing exists twice, once in DisplayInfo and once in OnItemNumChange, with identical comparisons. If I set IsEnough in both copies, they can drift apart and the button would then disagree with the number beside it. I move the drawing into DisplayCount, which sets IsEnough first and derives the colour, the acquire button and the grey icon from it. The displayed results match the old ones, since each branch is simply the same test turned around.

The window also has to hear about stack changes, and I have the panel tell it through CountChangeEvent. Hooking the window straight to the item manager would work only if the panels had already redrawn by then, which makes correctness depend on the order of subscription. Raising the event after DisplayCount removes that question. DisplayInfo does not raise it, because RefreshBreakRequirement calls DisplayInfo itself and finishes with its own call to RefreshBreakButton.

Shards need separate care because they are not always required. When heroShard is zero the shard panel is hidden and DisplayInfo is not called on it, so its IsEnough may be left from an earlier row, or be false because nothing was ever drawn. Without a guard, that would grey the button over an item the break does not ask for. isShardRequired records whether the row wants shards, and the panel's answer is consulted only when it does.

A cost type other than gold or diamond has no handler, so nothing would ever set isCurrencyEnough for it, and a value from a previous row could linger. I add a default case that sets it to true. That fits what the window can know, since with no count to compare against it has no reason to claim that the player is short, and the button is then decided by the level and the items, which are tracked.

Order matters inside RefreshBreakRequirement. Subscribing to the currency probably delivers the present count at once, so a handler may call RefreshBreakButton before the level flag and the item panels are up to date. That early pass can choose the wrong sprite, but the method ends by calling RefreshBreakButton once all the inputs are set, within the same run, so the final state is right. Before a panel is first filled its IsEnough is false, which makes the early pass lean towards grey.

The button must remain clickable when grey. The existing comment already says so for a level that is too low, with the refusal handled in ProcessorError, and the same reasoning applies to missing materials: a grey button that explains itself is more useful than a dead one. So I change only the sprite and leave the click alone. The tip text on the button also keeps depending on the level only, because the red counts already show which material is short.

The event hooks belong beside the panels' Init and Dispose calls, added in OnAfterOpen and removed in OnPreClose, so that repeated opening does not stack them. HeroInfoWin closes this window by name and RollBackKeyMgr has a case for that same name; neither depends on anything I touch. Init and Dispose keep their signatures, and the panel's new members are purely additive. The comment about a low level changing the button sprite needs rewording, since that now happens through RefreshBreakButton.

A test should fix each requirement in turn: everything met gives blue, and one missing level, currency, stone or required shard gives grey each time. It should include exact equality, such as 5 held against 5, and a row without shards after one that needed them. The case I care about most is two shortages at once, where satisfying one must leave the button grey and satisfying the second must turn it blue. Reopening the window should also be checked, to confirm that the hooks are removed and added cleanly.

@@ -157,6 +157,18 @@
         ImageEffect imageEffect;
         Button btnAcquire;
 
+        /// <summary>
+        /// Raised after a stack change has redrawn the count, so the window can bring the break
+        /// button in line with it; DisplayInfo does not raise it.
+        /// </summary>
+        public event Action CountChangeEvent;
+
+        /// <summary>
+        /// Whether the amount held covers requireNum, as of the last drawn count; false until
+        /// DisplayInfo has run once.
+        /// </summary>
+        public bool IsEnough { get; private set; }
+
         public void BindController(GameObject _parent) {
             parent = _parent;
             imgIcon = UGUITool.GetChildControl<Image>(parent, "Img_Icon");
@@ -212,16 +224,7 @@
                 }
                 break;
             }
-            txtCount.text = StringUtil.StringBuild(_currentHaveNum, "/", requireNum);
-            // Having too few turns the count red, shows the acquire button and greys the icon; for
-            // example, 3 held against 5 needed shows "3/5" in red.
-            txtCount.color = (_currentHaveNum < requireNum) ? Constant.CatColorRed : Constant.CatColorWhite;
-            btnAcquire.gameObject.SetActiveEx(_currentHaveNum < requireNum);
-            if (_currentHaveNum < requireNum) {
-                imageEffect.BeginGray();
-            } else {
-                imageEffect.EndGray();
-            }
+            DisplayCount(_currentHaveNum);
         }
 
         /// <summary>
@@ -234,20 +237,31 @@
         }
 
         /// <summary>
-        /// Ignores changes to other items, then repeats the count, color, button and grey logic of
-        /// DisplayInfo using the stored requireNum.
+        /// Ignores changes to other items, then redraws the count against the stored requireNum
+        /// and raises CountChangeEvent.
         /// </summary>
         void OnItemNumChange(ItemStack _itemStack) {
             if (_itemStack.Item.UniformRefdata.ItemID == itemId) {
-                int _currentHaveNum = Singleton<ItemManager>.Instance.GetItemNum(itemId);
-                txtCount.text = StringUtil.StringBuild(_currentHaveNum, "/", requireNum);
-                txtCount.color = (_currentHaveNum < requireNum) ? Constant.CatColorRed : Constant.CatColorWhite;
-                btnAcquire.gameObject.SetActiveEx(_currentHaveNum < requireNum);
-                if (_currentHaveNum < requireNum) {
-                    imageEffect.BeginGray();
-                } else {
-                    imageEffect.EndGray();
-                }
+                DisplayCount(Singleton<ItemManager>.Instance.GetItemNum(itemId));
+                if (CountChangeEvent != null) {
+                    CountChangeEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Having too few turns the count red, shows the acquire button and greys the icon; for
+        /// example, 3 held against 5 needed shows "3/5" in red.
+        /// </summary>
+        void DisplayCount(int _currentHaveNum) {
+            IsEnough = _currentHaveNum >= requireNum;
+            txtCount.text = StringUtil.StringBuild(_currentHaveNum, "/", requireNum);
+            txtCount.color = IsEnough ? Constant.CatColorWhite : Constant.CatColorRed;
+            btnAcquire.gameObject.SetActiveEx(!IsEnough);
+            if (IsEnough) {
+                imageEffect.EndGray();
+            } else {
+                imageEffect.BeginGray();
             }
         }
     }
@@ -292,6 +306,13 @@
     /// subscription and when the max level is reached, so only one is active at a time.
     /// </summary>
     private IDisposable currencySubscribe;
+    /// <summary>
+    /// What the last refresh or currency change found for the next break; RefreshBreakButton reads
+    /// these together with IsEnough of the item panels.
+    /// </summary>
+    bool isLevelEnough;
+    bool isCurrencyEnough;
+    bool isShardRequired;
     HeroBreakBiz biz;
     protected override void OnInitGUI() {
 
@@ -358,8 +379,12 @@
         btnClose.onClick.AddListener(BtnClose_OnClick);
         heroShardPanel.Init();
         breakStonePanel.Init();
+        heroShardPanel.CountChangeEvent += RefreshBreakButton;
+        breakStonePanel.CountChangeEvent += RefreshBreakButton;
     }
     protected override void OnPreClose() {
+        heroShardPanel.CountChangeEvent -= RefreshBreakButton;
+        breakStonePanel.CountChangeEvent -= RefreshBreakButton;
         heroShardPanel.Dispose();
         breakStonePanel.Dispose();
         btnBreak.onClick.RemoveAllListeners();
@@ -449,7 +474,9 @@
         // current count is below it.
         int curCoinRequire = _breachNextRef.itemNum[0];
         txtCurrencyRequirement.text = curCoinRequire.ToString();
-        txtCurrencyRequirement.color = (_count < curCoinRequire) ? Constant.CatColorRed : Constant.CatColorWhite;
+        isCurrencyEnough = _count >= curCoinRequire;
+        txtCurrencyRequirement.color = isCurrencyEnough ? Constant.CatColorWhite : Constant.CatColorRed;
+        RefreshBreakButton();
     }
 
     /// <summary> 处理钻石数量变化 </summary>
@@ -462,7 +489,19 @@
         // itemNum[0].
         int curDiamondRequire = _breachNextRef.itemNum[0];
         txtCurrencyRequirement.text = curDiamondRequire.ToString();
-        txtCurrencyRequirement.color = (_count < curDiamondRequire) ? Constant.CatColorRed : Constant.CatColorWhite;
+        isCurrencyEnough = _count >= curDiamondRequire;
+        txtCurrencyRequirement.color = isCurrencyEnough ? Constant.CatColorWhite : Constant.CatColorRed;
+        RefreshBreakButton();
+    }
+
+    /// <summary> 刷新突破按钮的状态 </summary>
+    void RefreshBreakButton() {
+        // Blue only when the level, the currency, the break stones and any required shards are all
+        // in place. Only the sprite changes, so a click on a grey button still leads to the tip
+        // for what is missing.
+        bool _canBreak = isLevelEnough && isCurrencyEnough && breakStonePanel.IsEnough
+            && (!isShardRequired || heroShardPanel.IsEnough);
+        RefIcon.SetSprite(imgBreak, _canBreak ? "Btn_02_blue_H" : "Btn_02_Gray_H");
     }
 
     /// <summary> 刷新突破的条件 </summary>
@@ -519,32 +558,39 @@
                     currencySubscribe = Singleton<CurrencyMgr>.Instance.DiamondCount
                         .Subscribe(x => OnDiamondChange(x));
                     break;
+                default:
+                    // No handler reports a count for other types, so the cost cannot hold the
+                    // button back.
+                    isCurrencyEnough = true;
+                    break;
             }
 
             // 等级要求
             int _currentLevel = HeroModule.BizHero.GetBoHero(_heroId).level.Value;
-            // Too low a level only changes the tip text and button sprite; btnBreak stays
-            // clickable, and the refusal is handled in ProcessorError.
+            // Too low a level changes the tip text and, through RefreshBreakButton, the button
+            // sprite; btnBreak stays clickable, and the refusal is handled in ProcessorError.
             int _requireLevel = _breachNextRef.needLv;
+            isLevelEnough = _currentLevel >= _requireLevel;
             if (_currentLevel < _requireLevel) {
                 txtBreakLevelTip.text = GameMessage.GetLang("HeroBreakUnlockLevel", _requireLevel);
-                RefIcon.SetSprite(imgBreak, "Btn_02_Gray_H");
             } else {
                 txtBreakLevelTip.text = GameMessage.GetLang("$Win_HeroBreak_06");
-                RefIcon.SetSprite(imgBreak, "Btn_02_blue_H");
             }
             // Index 1 of itemId and itemNum is the break stone; ProcessorError uses the same index
             // for the missing-stone case.
             breakStonePanel.DisplayInfo(_breachNextRef.itemId[1], _breachNextRef.itemNum[1]);
             // Shards are required only when heroShard is positive; the shard item id is looked up
             // from the hero id.
-            if (_breachNextRef.heroShard > 0) {
+            isShardRequired = _breachNextRef.heroShard > 0;
+            if (isShardRequired) {
                 heroShardPanel.SetActive(true);
                 int _itemId = RefCardShard.GetItemIdFromHeroId(_heroId);
                 heroShardPanel.DisplayInfo(_itemId, _breachNextRef.heroShard);
             } else {
                 heroShardPanel.SetActive(false);
             }
+            // Comes last, once the level, the currency and both item panels are up to date.
+            RefreshBreakButton();
         }
     }
 
